The component model tests work with a handful of objects: a few parameters, two small loops, single points. The code they exercise probably runs once per element, edge or parameter when a family is translated, so it is where speed work will land. A faster lookup, loop comparison or name search could return wrong results on larger models and still pass. Before anyone tunes those paths, the tests should pin their results at volume: long loops, many points, many registered elements, many parameters with similar or clashing names. All present checks must stay.

The tests check the component model on very small inputs. The face check ends with two loop generations after changes to the X of `Edges[0]`, the inverse check sends one point back, the registry checks probe ids 1 and 2, and the normalized names come to four. That is enough to describe the rules, but thin protection for code that is probably called once per edge, point, element and parameter.

The goal behind this is speed, yet this class has no hot path of its own. What it can contribute is a safety net for work on the hot paths it calls. The usual ways to make such code faster are an index instead of a scan, an early exit in a comparison, a substring search instead of whole-name matching, or a remembered suffix. Each can be right for two or four items and wrong for two hundred. So I add cases where the size or the shape of the input matters, and I leave every existing assertion as it is.

I decide against timing assertions. A limit in milliseconds depends on the machine and fails for reasons unrelated to the code. Pinning results at volume is deterministic, and it answers the question a person tuning the code actually has: does the faster version still give the same answer? A single constant, `Many`, set to 200, drives all the cases. It gives names of up to three digits, while even a quadratic implementation should stay cheap.

For loops I want the difference to sit at the far end. `Strip` builds a run of edges along X and lets the caller choose where the last one ends. With 200 edges, the last runs from 199 to 200. A second strip ending at 200 + 5e-7 lies inside the tolerance the geometry test is named for, so the face should keep one generation. A strip ending at 200.5 must be kept as a second one, and a comparison that stops after the first few edges would miss it. Under the present lines the only X that moves belongs to `Edges[0]`, so that mistake would go unnoticed.

The same face then receives the first shape again, and I expect three generations. The rule is that a loop is compared with the generation kept last, not with all earlier ones. Someone replacing that comparison with a set of seen loops would drop the third one. The present lines stop at a count of 2 and never return to an earlier shape, so they cannot tell the two behaviours apart.

For matrices, `m` is a quarter turn about Z followed by a move of 10 along X. Applying it four times cancels both the turn and the move, so `m * m * m * m` must be the identity. That checks that products carry translation properly, and it holds whichever way the multiplication is ordered, because every factor is the same. For points I take one inverse and use it for all 200. With i = 3, the point (3, -6, 1.5) goes to (16, 3, 1.5) and `back` must return it. Today only (10, 1, 0) is sent back, with a freshly computed inverse. Each iteration builds its points anew, so the test does not depend on whether `TransformBy` leaves its source alone.

For the registry, the 200 planes get ids 10, 1010, 2010 and so on up to 199010, registered from the highest down. A lookup that treats the id as a position, or relies on registration in rising order, fails here. Each plane must come back as the same instance through `FindElement<PlanarEntity>`. Id 1 must still give the first plane, and id 11, which falls in a gap, must give null. The present misses only ask for id 2, or for id 1 as the wrong type, next to a single registered element.

Parameters get their own test, since they need fresh managers. The drivers are d1 to d200, and each has a copy whose expression uses only that driver, twice. The whole name has to match: d1 must have exactly the dependent 201, and d10 exactly 210. A substring search would also hand d1 the copies of d10 to d19 and d100 to d199. I keep each link one step deep, so the case says nothing about indirect dependents.

The second manager receives names that differ only in the number of colons between "Wid" and "th". After normalization the first must be "Width", all 200 must be distinct and none may contain a colon. I deliberately do not pin the exact suffix of the later names. The present expectation shows "Width1" for one clash, but the numbering beyond that is still to be checked in the manager, and uniqueness is what matters.

Nothing outside the tests has to change. If one of these cases fails on the current model, that is a real defect at size and worth knowing before any tuning starts. The existing small cases remain the readable description of the rules, and the larger ones guard them.

@@ -7,9 +7,23 @@
 
     public class ComponentModelTests
     {
+        // Enough items to expose a shortcut that is only right for a handful.
+        private const int Many = 200;
+
         private static Point P(double x, double y, double z) => new Point { X = x, Y = y, Z = z };
 
         private static Vector V(double x, double y, double z) => new Vector { X = x, Y = y, Z = z };
+
+        // A run of edges along X whose last edge ends at lastX.
+        private static EdgeLoop Strip(int edges, double lastX)
+        {
+            var strip = new EdgeLoop();
+            for (var i = 0; i < edges; i++)
+            {
+                strip.Edges.Add(new Line { StartPoint = P(i, 0, 0), EndPoint = P(i == edges - 1 ? lastX : i + 1, 0, 0) });
+            }
+            return strip;
+        }
 
         [Fact]
         public void GeometryEqualityUsesTheTolerance()
@@ -37,6 +51,16 @@
             ((Line)copy.Edges[0]).EndPoint.X = 2;
             face.AddOuterLoopGeneration(copy);
             Assert.Equal(2, face.OuterLoopGenerations.Count());
+
+            // Long loops are compared down to the last edge, and only with the generation kept last.
+            var longFace = new PlanarFace();
+            longFace.AddOuterLoopGeneration(Strip(Many, Many));
+            longFace.AddOuterLoopGeneration(Strip(Many, Many + 5e-7));
+            Assert.Single(longFace.OuterLoopGenerations);
+            longFace.AddOuterLoopGeneration(Strip(Many, Many + 0.5));
+            Assert.Equal(2, longFace.OuterLoopGenerations.Count());
+            longFace.AddOuterLoopGeneration(Strip(Many, Many));
+            Assert.Equal(3, longFace.OuterLoopGenerations.Count());
         }
 
         [Fact]
@@ -49,6 +73,16 @@
             Assert.True(P(10, 1, 0).TransformBy(m.Inverse()).IsEqualTo(P(1, 0, 0)));
             Assert.True((m * m.Inverse()).IsIdentityMatrix());
             Assert.False(m.IsIdentityMatrix());
+
+            // Four quarter turns cancel out, moves included, and one inverse serves any number of points.
+            Assert.True((m * m * m * m).IsIdentityMatrix());
+            var back = m.Inverse();
+            for (var i = 0; i < Many; i++)
+            {
+                Assert.True(P(i, -2 * i, 0.5 * i).TransformBy(m).IsEqualTo(P(10 + (2 * i), i, 0.5 * i)));
+                Assert.True(P(10 + (2 * i), i, 0.5 * i).TransformBy(back).IsEqualTo(P(i, -2 * i, 0.5 * i)));
+            }
+
             Assert.True(P(2, 0, 5).RotateBy(V(0, 0, 3), P(1, 0, 0), Math.PI / 2).IsEqualTo(P(1, 1, 5)));
             Assert.True(V(1, 0, 0).RotateBy(V(0, 0, 1), Math.PI).IsEqualTo(V(-1, 0, 0)));
 
@@ -70,6 +104,17 @@
             Assert.Null(manager.FindElement<Parameter>(2));
             Assert.Null(manager.FindElement(2));
             Assert.Equal(1u, plane.AlignedRefPlaneId);
+
+            // Ids with gaps, registered from the highest down, still lead to their own element.
+            var planes = new ReferencePlane[Many];
+            for (var i = Many - 1; i >= 0; i--)
+            {
+                planes[i] = new ReferencePlane { Id = (uint)(10 + (i * 1000)), Plane = new Plane { RootPoint = P(0, 0, i + 1), Normal = V(0, 0, 1) } };
+                manager.RegisterElement(planes[i]);
+            }
+            Assert.All(planes, p => Assert.Same(p, manager.FindElement<PlanarEntity>(p.Id)));
+            Assert.Same(plane, manager.FindElement(1));
+            Assert.Null(manager.FindElement(11));
         }
 
         [Fact]
@@ -99,5 +144,31 @@
             Assert.Equal("Width * 2 ul", d1.Expression);
             Assert.Equal("d1 + d1 / 2", copy.Expression);
         }
+
+        [Fact]
+        public void ManyParametersKeepTheirLinksAndUniqueNames()
+        {
+            var manager = new ParameterManager();
+            var clashing = new ParameterManager();
+            var drivers = new Parameter[Many];
+            for (uint n = 1; n <= Many; n++)
+            {
+                drivers[n - 1] = new Parameter { Id = n, Name = "d" + n };
+                manager.AddParameter(drivers[n - 1]);
+                manager.AddParameter(new Parameter { Id = Many + n, Name = "Copy" + n, Expression = $"d{n} + d{n} / 2", IsFormulaExpression = true });
+                clashing.AddParameter(new Parameter { Id = n, Name = "Wid" + new string(':', (int)n - 1) + "th" });
+            }
+
+            // d1 also begins d10 and d100, but only the whole name makes a link.
+            manager.ResolveDependents();
+            Assert.All(drivers, d => Assert.Equal(new uint[] { d.Id + Many }, d.Dependents));
+
+            // Names that differ only in dropped characters end up distinct.
+            clashing.NormalizeParameterNames();
+            var names = clashing.Parameters.Select(p => p.Name).ToArray();
+            Assert.Equal("Width", names[0]);
+            Assert.Equal(Many, names.Distinct().Count());
+            Assert.DoesNotContain(names, name => name.Contains(":"));
+        }
     }
 }
